Copying or merging a tree map style tells the owner about every differing value on its own, so one Assign on a group style can cause up to twelve notifications, most of them sent while the style is half copied. Code that sets several style properties in a row has the same problem and no way round it. Let callers group changes with BeginUpdate and EndUpdate, nestable, so the owner hears once when the outermost group closes, and not at all if nothing changed. Assign and MergeStyles should likewise notify at most once. Single property changes outside a group must keep notifying immediately.

The style base class has one channel to the outside: StyleChanged, which every setter calls after its field changes. It casts the owner to ITreeMapStyleOwner and, when that works, calls OnStyleChanged straight away. For a single property set by hand that is right. The trouble starts when several properties change as one logical step, because the class has no notion of such a step.

Assign is the clearest case. The shared version writes Fill, TextColor, Font, Padding, LabelAlignment and BorderColor through their setters, and its own comment admits to up to six separate notifications. The leaf version sets TextGlowColor before that, so it can reach seven. The group version follows the six shared values with six of its own, which makes twelve. MergeStyles hands over to the destination's Merge with nothing around it, so each value taken there is reported individually too.

The count is only half of the problem. Every notification except the last arrives while the style is a mixture of old and new values. An owner that reads the style in OnStyleChanged sees, for instance, the new Fill beside the old TextColor. What owners do there has to be checked, but it is probably some form of refresh or relayout, and doing that for a combination nobody asked for is wasted work.

A concrete case: a leaf style has an owner that implements ITreeMapStyleOwner, and the source passed to Assign differs in TextGlowColor, Fill and TextColor only. Today OnStyleChanged runs three times: first with only the glow color copied, then with glow and fill, then with all three. With the grouping in place the three setters store their values, each marks a change as pending, and OnStyleChanged runs once, when all three values are present. A source equal in every value gives zero calls before and zero calls after.

The mechanism I want is a counter and a flag on the base class. BeginUpdate raises the counter. While it is above zero, StyleChanged records that something changed and returns. EndUpdate lowers the counter and, when it reaches zero with the flag set, clears the flag and notifies the owner. The code that finds the owner and calls it moves into a small private NotifyOwner, so the immediate path and the deferred path share the same rule about ITreeMapStyleOwner.

A counter rather than a boolean is necessary because the copy methods nest. The leaf Assign opens a group and then calls base.Assign, which opens its own. With a boolean, the inner close would release the outer group early, and in the group style the six sub-group and header values that follow base.Assign would again be reported one by one. With the counter the depth goes from one to two and back to one, so the inner EndUpdate returns without notifying, and only the outer one speaks. The same holds when a caller wraps an Assign in a group of its own.

I considered having Assign write the fields directly and call StyleChanged once at the end. That would cure Assign alone, but the shared fields are private to another class in the hierarchy, the comparison each setter makes would have to be repeated to avoid reporting a copy that changes nothing, and MergeStyles would need the same treatment again. It would also give nothing to code that sets properties itself. The skin helper, for one, sets a run of group style properties in succession, and a public pair of methods is something such code can adopt later if its style has an owner by then.

For merging, I put the group in the static MergeStyles and not in each Merge override. The style merger goes through MergeStyles, and the static method already sits above whatever the destination's type decides to take. One wrapper there covers every kind of style, including any subclass with its own Merge. The choice of which values are taken is untouched, since the call to Merge itself stays as it is.

Each of these wrappers closes its group in a finally block. If a null source reaches Assign, the same NullReferenceException escapes as now, but the counter must still come back down; otherwise the style would stay silent for good. In that case nothing has been recorded, so EndUpdate sends nothing. If something fails after a few values have been stored, the owner is told once about those, which matches the present behaviour of reporting whatever has really changed. A null destination in MergeStyles also still fails with the same exception type, now at BeginUpdate.

Clearing the pending flag before calling the owner matters for reentrancy. If OnStyleChanged itself changes the style, the counter is already zero, so that change is reported immediately, as it is today. If the handler opens its own group, it starts with a clean flag. Clearing afterwards could either lose such a change or report the old one twice.

An EndUpdate without a matching BeginUpdate does nothing. Letting the counter go negative would be worse than ignoring the call, because the next BeginUpdate would only bring it back to zero and its group would have no effect. Throwing is the alternative, but a stray close cannot lose a notification here, so I prefer the tolerant form and say so in the comment. Two smaller consequences are worth knowing: a value changed and then restored inside a group still counts as a change and gives one notification, since I track that a setter fired and not what the value was; and the owner is looked up when the group closes, so if it is replaced midway the new owner is the one notified.

For existing callers the visible difference is the number and timing of notifications from Assign and MergeStyles. An owner that counted calls would notice, but that is exactly what is being asked for. The final call already came after the last differing value had been stored, so an owner that reads the style on each call ends up with the same values. The inner tree map, which fills its leaf and group styles through Assign, needs no change in how it calls it. A plain setter outside any group still reaches NotifyOwner at once, because the counter is zero.

Several comments become wrong and have to follow: the one on the shared Assign promising up to six notifications, the leaf one saying that each differing value raises its own, the group one on how changes are reported, and the one on StyleChanged, which now may only record the change. The summary at the top of the source should mention grouping as well, since it describes how notification works.

Tests should use an owner that counts OnStyleChanged calls and records the style's values at each call. They should pin one call for a leaf Assign with three differing values, with all three visible in that call; one call for a group Assign where all twelve differ; none for an Assign from an equal style; and one for a MergeStyles that takes several values. Beyond that, a nested BeginUpdate should stay quiet until the second EndUpdate, an empty group should be silent, a stray EndUpdate should leave the following group working, and a setter after a failed Assign with a null source should still notify immediately.

@@ -5,7 +5,9 @@
  * when it implements ITreeMapStyleOwner. ShouldSerialize and Reset pairs compare against
  * TreeMapItemStyleProvider defaults, so only values that differ from them are marked for
  * serialization. Merge copies only non-default values from a style of the same kind, while Assign
- * copies every value through the setters.
+ * copies every value through the setters. Between BeginUpdate and EndUpdate the setters still store
+ * their values, but the owner is notified only once, when the outermost pair closes; MergeStyles and
+ * Assign always work inside such a pair.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,13 +24,29 @@
 		#region Events & Methods
 		/// <summary>
 		/// Merges style into destinationStyle through the destination's protected Merge, so the
-		/// destination's type decides which values are taken.
+		/// destination's type decides which values are taken. The destination's owner gets one
+		/// notification for all taken values, or none when no value changes.
 		/// </summary>
 		public static void MergeStyles(TreeMapElementStyleBase destinationStyle, TreeMapElementStyleBase style) {
-			destinationStyle.Merge(style);
+			destinationStyle.BeginUpdate();
+			try {
+				destinationStyle.Merge(style);
+			}
+			finally {
+				destinationStyle.EndUpdate();
+			}
 		}
 		#endregion
 		#region Properties & Fields
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. Above zero, notifications
+		/// are held back.
+		/// </summary>
+		int updateLockCount;
+		/// <summary>
+		/// True when a setter changed a value while notifications were held back.
+		/// </summary>
+		bool changePending;
 		#region IOwnedElement
 		/// <summary>
 		/// Set through IOwnedElement. Changing it sends no notification; it only decides who
@@ -46,10 +64,40 @@
 		#endregion
 		protected TreeMapElementStyleBase() { }
 		/// <summary>
-		/// Called by every setter after the field changes. Nothing happens when the owner is null
-		/// or is not an ITreeMapStyleOwner.
+		/// Opens a group of changes that the owner hears of once. Setters still store their values
+		/// immediately; only the notification waits. Calls can be nested, and each one needs its
+		/// own EndUpdate.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Closing the outermost group notifies
+		/// the owner once if any setter changed a value in the meantime. A call without a matching
+		/// BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateLockCount == 0) return;
+			updateLockCount--;
+			if(updateLockCount > 0 || !changePending) return;
+			changePending = false;
+			NotifyOwner();
+		}
+		/// <summary>
+		/// Called by every setter after the field changes. Inside an update group the change is only
+		/// recorded, and EndUpdate reports it; otherwise the owner is notified at once.
 		/// </summary>
 		protected void StyleChanged() {
+			if(updateLockCount > 0) {
+				changePending = true;
+				return;
+			}
+			NotifyOwner();
+		}
+		/// <summary>
+		/// Nothing happens when the owner is null or is not an ITreeMapStyleOwner.
+		/// </summary>
+		void NotifyOwner() {
 			ITreeMapStyleOwner styleOwner = owner as ITreeMapStyleOwner;
 			if(styleOwner != null)
 				styleOwner.OnStyleChanged();
@@ -190,16 +238,22 @@
 			return ShouldSerializeLabelAlignment() || ShouldSerializeBorderColor();
 		}
 		/// <summary>
-		/// Goes through the setters, so each value that actually differs raises a separate
-		/// StyleChanged notification, up to six in all.
+		/// Goes through the setters inside one update group, so the owner is notified once after
+		/// all six values are copied, and not at all when none of them differs.
 		/// </summary>
 		protected void Assign(TreeMapItemStyle style) {
-			Fill = style.Fill;
-			TextColor = style.TextColor;
-			Font = style.Font;
-			Padding = style.Padding;
-			LabelAlignment = style.LabelAlignment;
-			BorderColor = style.BorderColor;
+			BeginUpdate();
+			try {
+				Fill = style.Fill;
+				TextColor = style.TextColor;
+				Font = style.Font;
+				Padding = style.Padding;
+				LabelAlignment = style.LabelAlignment;
+				BorderColor = style.BorderColor;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 	/// <summary>
@@ -272,12 +326,18 @@
 					ShouldSerializeTextGlowColor() || ShouldSerializePadding() || base.ShouldSerialize();
 		}
 		/// <summary>
-		/// Sets the glow color first, then the shared item values. Each differing value raises its
-		/// own change notification.
+		/// Sets the glow color first, then the shared item values. All differing values together
+		/// raise one change notification at the end.
 		/// </summary>
 		public void Assign(TreeMapItemLeafStyle style) {
-			TextGlowColor = style.TextGlowColor;
-			base.Assign(style);
+			BeginUpdate();
+			try {
+				TextGlowColor = style.TextGlowColor;
+				base.Assign(style);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 	/// <summary>
@@ -457,16 +517,22 @@
 		}
 		/// <summary>
 		/// Copies the shared item values first, then the sub-group and header values, each through
-		/// its setter so changes are reported.
+		/// its setter. All differing values together raise one change notification at the end.
 		/// </summary>
 		public void Assign(TreeMapItemGroupStyle style) {
-			base.Assign(style);
-			SubGroupFill = style.SubGroupFill;
-			SubGroupTextColor = style.SubGroupTextColor;
-			SubGroupFont = style.SubGroupFont;
-			HeaderPadding = style.HeaderPadding;
-			SubGroupHeaderPadding = style.SubGroupHeaderPadding;
-			SubGroupBorderColor = style.SubGroupBorderColor;
+			BeginUpdate();
+			try {
+				base.Assign(style);
+				SubGroupFill = style.SubGroupFill;
+				SubGroupTextColor = style.SubGroupTextColor;
+				SubGroupFont = style.SubGroupFont;
+				HeaderPadding = style.HeaderPadding;
+				SubGroupHeaderPadding = style.SubGroupHeaderPadding;
+				SubGroupBorderColor = style.SubGroupBorderColor;
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 }
